The database cache can only be emptied as a whole. Dropping one stale database, for example after its backing file is rewritten in the editor, means resetting every database of every type. Databases that other code holds in static fields then stop being shared with anything fetched later. I want to ask whether a given type and resource is cached, drop just that entry, or drop every resource of one type, while other entries stay shared. These operations and the existing ones must be safe to run alongside getDatabase from any thread.

Today the manager keeps a static dictionary keyed by `DbId`, which is a pair of `Type` and resource string. `getDatabase<T>(resource, asset)` looks the key up under `databaseLock` and builds a `Database<T>` the first time. `reset()` swaps in a new empty dictionary, and that is the only way to get rid of a cached database. So the cache is all or nothing. A tool that wants to rebuild the `Gesture` database has to call `reset()`. That also drops the `TrickInfo` database, which `GestureTrickMapper` keeps in a static field. From then on that field and any fresh `getDatabase<TrickInfo>()` call refer to two different instances, although the trick data never needed reloading.

What I want are three narrow operations that rest on the same key the manager already uses. `isLoaded<T>(resource)` reports whether a key is cached. `unload<T>(resource)` removes exactly one key and returns whether anything was there. `unloadAll<T>()` removes every key whose type is `T`, whatever the resource name, and returns how many it removed. That last one matters because `getDatabase<T>(resource, asset)` allows several resources per type, and a caller that changed the type's layout wants all of them gone. I also add parameterless overloads of `isLoaded` and `unload` that use the type name, matching `getDatabase<T>()`, because both known callers use the default resource.

Like `reset()`, removal leaves instances already handed out alone. They keep working but are no longer shared. That is the documented behaviour of `reset()` and callers already live with it. The header comment gains a sentence saying the same holds for the single-entry and per-type removal.

Adding removal makes an existing race worse, so I fix it as part of this. At the end of `getDatabase<T>(resource, asset)` the lock is released, and then the method reads `databases[new DbId(type, resource)]` again outside the lock. If `reset()` swaps the dictionary in that window, the indexer runs on an empty dictionary and throws `KeyNotFoundException`. With `unload<T>` available, a second thread removing that very key produces the same failure. The cure is to return the freshly built `db` from inside the lock. It is the object that was just added, so the caller gets the same instance as before.

`reset()` writes the `databases` field without taking `databaseLock`. A reset that overlaps a first-time `getDatabase` can therefore lose the new entry silently: the add lands in the old dictionary just as it is discarded. Once removal exists, all mutation should go through the one lock, so I wrap the swap in `lock (databaseLock)`. The log line stays outside the lock and its text is unchanged. I do not change the swap into `Clear()`. The existing comment explains why replacement is deliberate, and it stays true.

The `Count` getter reads `databases.Count` with no lock. Callers that check `Count` after an unload to see the effect should read a consistent value, so the getter takes the lock too. If the field were ever null it still throws a `NullReferenceException` as it does today. I leave that behaviour alone because it lies outside this task.

I considered passing a `DbId` instance to the dictionary as its comparer, since the struct implements `IEqualityComparer<DbId>`, and then matching by type through that. I decided against it. The struct's `Equals(x, y)` calls `x.resource.Equals` and would throw on a null resource, whereas the default field-by-field equality the dictionary uses now handles that. Changing the comparer would change lookups for existing callers. `unloadAll<T>` instead walks the keys and compares `id.type == type`, the same comparison the struct's own `Equals` uses. Because a dictionary may not be modified while it is being enumerated, it first collects matching keys into a `List<DbId>` and removes them in a second loop. `List` comes from `System.Collections.Generic`, which is already imported. I add one line to the `DbId` summary so the per-type match is documented next to the key definition.

Each new method checks `databases == null` first and treats it as empty. `getDatabase` already rebuilds the dictionary when the field is null, so `isLoaded` returns false, `unload` returns false and `unloadAll` returns 0 in that state, rather than throwing. The constraints `where T : Storable, new()` match `getDatabase` so that the same set of types is accepted, and the default resource goes through `getDefName(typeof(T))`, which yields the same `typeof(T).Name` that `getDatabase<T>()` uses.

Here is an example. Today, after `getDatabase<Gesture>()` and `getDatabase<TrickInfo>()`, `Count` is 2. The only way to rebuild `Gesture` is `reset()`, after which `Count` is 0 and the next `getDatabase<TrickInfo>()` returns a new object, not the one in the static field. With the new operations, `unload<Gesture>()` removes key (`Gesture`, "Gesture") and returns true, and `Count` becomes 1. `isLoaded<TrickInfo>()` is still true, and `getDatabase<TrickInfo>()` still returns the instance held in the static field. A second `unload<Gesture>()` returns false.

A second example covers several resources. Suppose `getDatabase<Gesture>("Gesture")` and `getDatabase<Gesture>("GestureExtra", "someAsset")` were both called. `unloadAll<Gesture>()` returns 2 and leaves any `TrickInfo` entry untouched. A following `getDatabase<Gesture>("GestureExtra", "otherAsset")` then builds from `otherAsset`. Before, the cached entry would have been returned despite the different asset, as the comment in `getDatabase` notes, and that comment still holds for cached keys.

Tests should pin down several behaviours. `unload` returns true once and false afterwards. `unload` leaves other types and other resources cached, and `Count` drops by exactly the number removed. `unloadAll` returns the number of matching keys and ignores other types. After an unload, `getDatabase` returns a new instance that is not reference-equal to the old one, while the old instance still serves its data. A concurrency test should run `getDatabase` against `reset` and `unload` in a loop and check that it never throws `KeyNotFoundException` and always returns a non-null database.

The method names are the only thing callers must learn. All existing calls keep their signatures and results. Both forms of `getDatabase` still return the same cached instance for the same key, and `reset()` still logs and replaces the dictionary.

@@ -2,7 +2,9 @@
  * Caches one database per element type and resource name in a static dictionary, so repeated
  * requests share one instance. Lookup and creation happen under a lock. The first request for a
  * key builds the database, optionally from a named asset, and later requests return the cached
- * one. reset drops the cache so that later calls construct fresh databases.
+ * one. reset drops the cache so that later calls construct fresh databases. A single type and
+ * resource pair, or every resource of one type, can also be dropped while the other cached
+ * databases stay shared; instances already handed out keep working in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
 
         public static int Count
         {
-            get { return databases.Count; }
+            get
+            {
+                lock (databaseLock)
+                {
+                    return databases.Count;
+                }
+            }
         }
 
         /// <summary>
         /// Cache key for type plus resource. The dictionary is created without a comparer, so keys
         /// match through the struct's default field-by-field equality on type and resource.
+        /// Dropping every resource of one type compares the type field alone.
         /// </summary>
         private struct DbId : IEqualityComparer<DbId>
         {
@@ -61,17 +70,87 @@
             return getDatabase<T>(resource);
         }
 
+        public static bool isLoaded<T>() where T : Storable, new()
+        {
+            return isLoaded<T>(getDefName(typeof(T)));
+        }
+
+        /// <summary>
+        /// Reports whether a database for type T and the given resource is currently cached.
+        /// </summary>
+        public static bool isLoaded<T>(string resource) where T : Storable, new()
+        {
+            lock (databaseLock)
+            {
+                return databases != null && databases.ContainsKey(new DbId(typeof(T), resource));
+            }
+        }
+
         public static void reset()
         {
             CLogger.LogFormat<JSONBaseManager>("Reseting databases");
-            // Replaces the dictionary instead of clearing it, so databases already handed out keep
-            // working but are no longer shared.
-            databases = new Dictionary<DbId, IDatabase>();
+            lock (databaseLock)
+            {
+                // Replaces the dictionary instead of clearing it, so databases already handed out keep
+                // working but are no longer shared.
+                databases = new Dictionary<DbId, IDatabase>();
+            }
         }
 
         public static string getDefName(System.Type type)
         {
             return type.Name;
+        }
+
+        public static bool unload<T>() where T : Storable, new()
+        {
+            return unload<T>(getDefName(typeof(T)));
+        }
+
+        /// <summary>
+        /// Drops the cached database for type T and the given resource, so the next request builds
+        /// a fresh one. Instances already handed out keep working but are no longer shared.
+        /// Returns false when nothing was cached for the key.
+        /// </summary>
+        public static bool unload<T>(string resource) where T : Storable, new()
+        {
+            lock (databaseLock)
+            {
+                if (databases == null)
+                {
+                    return false;
+                }
+                return databases.Remove(new DbId(typeof(T), resource));
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached database of type T whatever its resource, and returns how many were
+        /// dropped. Databases of other types stay cached and shared.
+        /// </summary>
+        public static int unloadAll<T>() where T : Storable, new()
+        {
+            Type type = typeof(T);
+            lock (databaseLock)
+            {
+                if (databases == null)
+                {
+                    return 0;
+                }
+                List<DbId> keys = new List<DbId>();
+                foreach (DbId id in databases.Keys)
+                {
+                    if (id.type == type)
+                    {
+                        keys.Add(id);
+                    }
+                }
+                foreach (DbId id in keys)
+                {
+                    databases.Remove(id);
+                }
+                return keys.Count;
+            }
         }
 
         public static Database<T> getDatabase<T>(string resource, string asset = null) where T : Storable, new()
@@ -101,9 +180,10 @@
                     db = new Database<T>(resource);
                 }
                 databases.Add(new DbId(type, resource), db);
+                // Returned inside the lock so a concurrent reset or unload cannot remove the entry
+                // before it is handed out.
+                return db;
             }
-
-            return (Database<T>)databases[new DbId(type, resource)];
         }
     }
 }
